A reward row in an activity notice hides its own problems. When the reward data holds more entries than the row can show, the extra ones vanish silently, and a reward type the row does not know gets a blank icon without a word. If one of the four references the row needs is not set, Start fails without saying which. Please make each case leave a log message that identifies the row and the cause, so that bad data or wiring can be traced. With a missing reference, the row should send no request. Correctly set up rows must look and behave as now.

Init walks activeItemContent.rewardTypes and fills a slot only when the index fits itemNumList, itemSpriteList and rewardNums. That condition is right as protection against running off the end of an array, but it has no other side. A reward that fails it is skipped and nothing records the fact. The comment above it even gives the case of four reward types with three sprites, so the loss is known, just never announced.

The icon choice has a similar hole. Type 1 becomes "gold", type 2 becomes "diamond", and anything else falls through with spName still empty. The slot is switched on regardless, so the player sees an amount with no icon. Whoever looks into that has no hint whether the sprite atlas, the prefab or the reward data is at fault.

Start is the third place. It goes straight into noticePanel.NoticeReceiveReward and reads activeItemContent.id, activeContent.id and noticeActivePanel.ShowButton in the same statement. The header says all four must be set first, but if one is not, that statement fails with a general exception. Since four different references can be behind it on one line, the exception does not tell me which one was forgotten, nor which row it was.

I want to keep what the row displays and add only the reporting. Throwing from Init for a surplus reward would be worse than today: UINoticePanel calls Init while it is building the rows and only afterwards adds the row to awardItemList, so an exception there would cost the player a row that is mostly fine. A warning suits data that can still be partly displayed. An error suits Start, because a row without its references cannot do its job at all.

For surplus data I prefer one summary after the loop over a message for each skipped index. The useful information is the comparison of the counts, and a single line holding the number of types, amounts, labels and sprites shows at once which one is short. It also lets me catch something the loop cannot notice, since it runs only over the types: an amount with no matching type is never visited. The number shown is the smallest of the four counts, so comparing it with both the type count and the amount count covers both directions.

Take four types, four amounts, four labels and three sprites. Today index 3 passes the label check, fails 3 < 3 on the sprites, and the fourth reward disappears without trace. With the new lines the same three rewards are shown, and then one warning says that the row shows 3 rewards but has 4 types, 4 amounts, 4 labels and 3 sprites. Now take a single reward of type 3 with amount 50 and one slot. The label still reads 50, the sprite name is still empty and the slot is still on, but a warning now says that reward index 0 has unknown type 3.

In Start I collect the names of every unset reference before the first request. If there are any, I log them together and return. Reporting all of them at once spares someone from fixing one and then running into the next. Returning early also means the click handler is not attached, which matches today's outcome, where the failing statement comes before the wiring. I considered hiding the claim button in that case, but that changes what is on screen and goes beyond reporting, so I leave it. The visible difference is that Start ends with a logged error instead of an exception. The panels are probably Unity components, so a panel already destroyed by then should count as unset too, which seems right for a request that would go to it.

The messages must not cause failures of their own. Init makes no use of activeContent today, so the text that identifies a row has to cope with it being null, and in Start either content object may be the missing one; both are written as "not set" in that case. A row with no types also never reads rewardNums in the loop, so the summary treats a null amount list as zero and returns at once when there are neither types nor amounts. A row with more slots than rewards is normal and stays quiet, because nothing is lost there.

Two comments need to follow the behaviour. The header should say what happens when a reference is missing and that Init warns about data it cannot show, and the remark about other reward types should mention the report. I keep the helpers private, so nothing that UINoticePanel or the tests rely on changes its shape.

Tests should pin the silent case as firmly as the noisy ones: one type, one amount, one label and one sprite with a known type must log nothing and still show its amount. Beyond that I would check the three-sprite example for exactly one warning with those counts, an amount without a type, an unknown type whose slot stays active, and a row started without noticeActivePanel, where the error must name that field and no request may go out.

@@ -4,7 +4,8 @@
  * noticePanel.NoticeReceiveReward with mode 2, and wires the claim button to call it with mode 1.
  * Both calls pass noticeActivePanel.ShowButton as the result callback, which looks up an item in
  * awardItemList by id. noticePanel, noticeActivePanel, activeContent and activeItemContent must
- * all be set before Start.
+ * all be set before Start. If one is missing, Start logs an error that names it, sends no request
+ * and leaves the claim button unwired. Init logs a warning for reward data it cannot show properly.
  */
 using UnityEngine;
 
@@ -30,14 +31,15 @@
         for (int i = 0; i < activeItemContent.rewardTypes.Count; i++)
         {
             // A slot is filled only when index i fits every array and list. For example, four
-            // reward types with three sprites leaves the fourth reward unshown.
+            // reward types with three sprites leaves the fourth reward unshown. Rewards left out
+            // are reported together after the loop.
             if (i < itemNumList.Length && i < itemSpriteList.Length && i < activeItemContent.rewardNums.Count)
             {
                 itemNumList[i].text = activeItemContent.rewardNums[i].ToString();
                 string spName = string.Empty;
 
                 // Type 1 shows gold and type 2 shows diamond. Any other type gets an empty sprite
-                // name, but its slot is still turned on.
+                // name and is reported, but its slot is still turned on.
                 if (activeItemContent.rewardTypes[i] == 1)
                 {
                     spName = "gold";
@@ -46,11 +48,17 @@
                 {
                     spName = "diamond";
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeRow() + ": reward index " + i + " has unknown type " + activeItemContent.rewardTypes[i] + ", its icon stays empty");
+                }
 
                 itemSpriteList[i].spriteName = spName;
                 itemSpriteList[i].gameObject.SetActive(true);
             }
         }
+        ReportUnshownRewards();
+
         btnLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("firstpay_get_reward");
         haveReceiveBtnLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("card_reward_collected");
     }
@@ -58,6 +66,13 @@
     // Use this for initialization
     void Start()
     {
+        string missing = GetMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(DescribeRow() + " cannot ask for its claim state, these are not set:" + missing);
+            return;
+        }
+
         noticePanel.NoticeReceiveReward(activeItemContent.id, "3", activeContent.id, 2, panelId, noticeActivePanel.ShowButton);
 
         UIEventListener.Get(receiveBtnObj).onClick = (GameObject gameObj) =>
@@ -68,6 +83,45 @@
             noticePanel.cOrD = activeItemContent.btnReceiveType;
             noticePanel.NoticeReceiveReward(activeItemContent.id, "3", activeContent.id, 1, panelId, noticeActivePanel.ShowButton);
         };
+    }
+
+    /// <summary>
+    /// Logs one warning when a reward type or an amount has no place in the row. Spare slots are
+    /// normal and are not reported.
+    /// </summary>
+    private void ReportUnshownRewards()
+    {
+        int typeCount = activeItemContent.rewardTypes.Count;
+        int numCount = activeItemContent.rewardNums == null ? 0 : activeItemContent.rewardNums.Count;
+        if (typeCount == 0 && numCount == 0)
+        {
+            return;
+        }
+
+        int slotCount = System.Math.Min(itemNumList.Length, itemSpriteList.Length);
+        int shownCount = System.Math.Min(slotCount, System.Math.Min(typeCount, numCount));
+        if (shownCount < typeCount || shownCount < numCount)
+        {
+            Debug.LogWarning(DescribeRow() + " shows " + shownCount + " rewards, but has " + typeCount + " types, "
+                + numCount + " amounts, " + itemNumList.Length + " labels and " + itemSpriteList.Length + " sprites");
+        }
+    }
+
+    // Names every unset reference that Start needs, each after a space. Empty when all are set.
+    private string GetMissingReferences()
+    {
+        return (noticePanel == null ? " noticePanel" : string.Empty)
+            + (noticeActivePanel == null ? " noticeActivePanel" : string.Empty)
+            + (activeContent == null ? " activeContent" : string.Empty)
+            + (activeItemContent == null ? " activeItemContent" : string.Empty);
+    }
+
+    // Identifies the row in log messages, also when its content is not set.
+    private string DescribeRow()
+    {
+        string itemId = activeItemContent == null ? "not set" : activeItemContent.id.ToString();
+        string activeId = activeContent == null ? "not set" : activeContent.id.ToString();
+        return "Award item (id " + itemId + ", active id " + activeId + ", panel id " + panelId + ")";
     }
 
     // Update is called once per frame
